Which requests the novice guide answers locally is spelled out in several places that already disagree. The simulated reconnect request is claimed for local handling, yet answering it logs an "Invalid guide reqeust" error, while two other requests have local answers but are never claimed. Anyone adding a guide request must keep all of these in step by hand. Describe each request once, so that claiming and answering cannot drift apart. The reconnect request should still be answered with no data, but without the error. Everything else, including what goes to the server and which steps get reported, must stay as it is.

The guide's knowledge of a request is spread over three spots. `InitData` fills `urls` with eight paths, `Respond` has a switch with its own list of paths, and `IsGuideRequest` names three paths again because they need an entry in `GuideLocalData`. Nothing ties these together, so a new guide request means remembering all of them, and forgetting one gives no compile error.

They have already drifted. `urls` contains `guideNew/conn/`, but the switch has no case for it. In the other direction, the switch handles `zhuanpan/reward/` and `pet/list/`, which are absent from `urls`. I know that the HTTP layer asks `IsGuideRequest` first and then hands the request to `Respond`, so the first mismatch is probably reachable in a running guide, while the two extra cases are probably never reached that way.

Take `guideNew/conn/` with the guide at step 3 and `InitData` already run. Today `IsGuideRequest` finds it in `urls` and returns true. `Respond` then falls into `default`, logs the invalid request error, leaves `result` null and `step` at -1, and calls `callback(null, null)`. The caller gets a harmless empty answer, but the log claims that something is broken when the path was listed on purpose, with a comment saying it fakes a reconnect.

The cure is to hold one description per path and have both methods read it. I want a small private class, `LocalRequest`, and a static dictionary, `localRequests`, keyed by the game URL. Each entry says how the answer is built, which `subStep` is reported afterwards, whether an entry in `GuideLocalData` is required, and whether the request is left to the server.

I considered simply adding a `guideNew/conn/` case to the switch. That silences the error but leaves the separate lists that let it happen. Deriving the claimed paths from the dictionary keys alone is tempting too, but it would start claiming `zhuanpan/reward/` and `pet/list/`, which reach the server today. I have no ground for changing that, so the `leftToServer` flag records the difference openly instead of leaving it to an omission.

The readiness check needs care. `urls` does double duty today: it is the list, and its being null tells `IsGuideRequest` that `InitData` has not run. A table built with the class is never null, so that second meaning needs its own field. `isReady` takes it over and is set at the point where `urls` was assigned, after the early return for a guide step of 0 and before `OnGuideInit`. An existing test asserts that `zhuanpan/play/` is not a guide request, and it should keep passing because a fresh process still has no readiness.

Reporting has two shapes. The wheel answer carries its own `subStep`, while the buy and handbook requests always report 0. A function from the answer to an integer covers both, and leaving it null means no report, which keeps `step` at -1. I evaluate it before the callback, as the switch does, because the callback receives the same object and might alter it. If the wheel answer had no usable `subStep`, the failure would still come before the callback.

The `save` flag turns out to do nothing. Only the buy case sets it, and that case also sets `step` to 0, while the save at the end demands `save && step != 0`. For `userplanet/buy/` that is true and false together, so the branch never runs. Carrying a dead condition into the table would only confuse the next reader, so the flag goes. I do not turn it into a working save, because that would be a new write nobody asked for.

Following `userplanet/buy/` through the new lines confirms the match. The lookup finds its entry, `GetBuyBuilding` supplies the result, the `subStep` function gives 0, the callback receives the result, and `StepChanged(0)` follows because `step >= 0` holds. That is the same sequence as before, minus the test that always failed.

The steal request is the only one with side effects beyond producing data: it copies `guideCashking` into `cashKing` and raises `CashKingChange`. Those must happen after `GetStealRequest` and before the callback. I give it a short method, `GetSteal`, which keeps that order, and the table entry points at it, so the entry stays as readable as the others.

In `IsGuideRequest` the three special paths become the `needsEntry` flag. For `userweapon/attack/` the result is still whatever `IsContains` says about the function name, and for `handBook/light/` it is still plainly true. An unknown path fails the lookup and gives false. `zhuanpan/reward/` is found but marked as left to the server, so it gives false as it does now.

Unknown paths passed straight to `Respond` keep the error with its present wording, and they still get their callback with a null result. One small difference is that a dictionary lookup throws on a null key, where the switch would go to `default`. Both methods look up the output of `ConvertFullUrlToGameUrl`, which probably never yields null for a real request, so I do not add a guard for it.

Building the table when the class is first touched is safe, since the entries only hold functions and flags. The entries do not read `GuideLocalData.Instance` until a request is actually answered. The `new JsonData()` objects that several cases created and overwrote on the next line simply disappear. `System` and the generic collections are already imported, so `Func` and `Dictionary` need nothing new, and the file comment that speaks of a URL list has to be reworded.

Tests should pin the claims and the answers separately. With a guide running and `InitData` done, `guideNew/conn/` should be claimed, and its callback should receive null with no error logged. `zhuanpan/reward/` and `pet/list/` should stay unclaimed. The three requests that need an entry should follow the contents of `GuideLocalData` in both directions. A buy should reach its callback before the step advances, and an invented path should still log the error.

@@ -5,8 +5,9 @@
  * GuideLocalData through the guide property: zero means no guide is running and 19 is the final
  * step. StepChanged reports each step to the server through the Report coroutine. The final report
  * also carries the player profile and island buildings, and it is retried until the server accepts
- * it; OnGuideFinish then restores the hidden UI. InitData must run first, because it fills the URL
- * list that IsGuideRequest reads, and SkipGuide jumps straight to the final report.
+ * it; OnGuideFinish then restores the hidden UI. InitData must run first, because IsGuideRequest
+ * claims nothing before it, and SkipGuide jumps straight to the final report. Each request the
+ * guide knows is described once, in localRequests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,35 @@
     private static JsonData[] datas;
 
     /// <summary>
-    /// Requests that can be answered locally; stays null until InitData runs, and while it is null
-    /// IsGuideRequest returns false.
-    /// </summary>
-    private static string[] urls;
+    /// Set once InitData has run for an active guide; until then IsGuideRequest returns false.
+    /// </summary>
+    private static bool isReady;
+
+    private class LocalRequest
+    {
+        public Func<string, WWWForm, JsonData> answer;  // null: answered without data
+        public Func<JsonData, int> subStep;             // reported after the callback; null: no report
+        public bool needsEntry;                         // claimed only if GuideLocalData holds an entry
+        public bool leftToServer;                       // never claimed by IsGuideRequest
+    }
+
+    /// <summary>
+    /// Every request the guide knows, keyed by game url; Respond and IsGuideRequest both read it.
+    /// </summary>
+    private static readonly Dictionary<string, LocalRequest> localRequests = new Dictionary<string, LocalRequest>
+    {
+        //转盘 (the wheel response decides the subStep that is reported)
+        { "zhuanpan/play/", new LocalRequest { answer = (url, form) => GuideLocalData.Instance.GetWheel(), subStep = result => (int)result["subStep"] } },
+        { "zhuanpan/reward/", new LocalRequest { answer = (url, form) => GuideLocalData.Instance.GetWheelReward(), leftToServer = true } },
+        { "pet/list/", new LocalRequest { leftToServer = true } },
+        { "userplanet/buy/", new LocalRequest { answer = (url, form) => GuideLocalData.Instance.GetBuyBuilding(), subStep = result => 0 } },        //购买岛屿建筑
+        { "userweapon/attack/", new LocalRequest { answer = (url, form) => GuideLocalData.Instance.GetAttackRequest(url), needsEntry = true } },    //被攻击女
+        { "userweapon/steal/", new LocalRequest { answer = GetSteal, needsEntry = true } },                                                         //被攻击男
+        { "userplanet/get/", new LocalRequest { answer = (url, form) => GuideLocalData.Instance.GetIsland(url, form), needsEntry = true } },        //进入自己星球
+        { "guideNew/conn/", new LocalRequest() },                                                                                                   //假装断线重连
+        { "userplanet/repair/", new LocalRequest { answer = (url, form) => GuideLocalData.Instance.GetRepairData() } },                             //修复岛屿
+        { "handBook/light/", new LocalRequest { answer = (url, form) => GuideLocalData.Instance.GetLightHandbook(), subStep = result => 0 } }       //进入图鉴
+    };
 
     /// <summary>
     /// The step the player was on when SkipGuide ran; the final report sends it, and InitData
@@ -44,17 +70,7 @@
         // A step of 0 means the guide is not running, so nothing is set up.
         if (guide == 0) { return; }
         skipStep = 0;
-        urls = new string[]
-        {
-            "zhuanpan/play/",           //转盘
-            "userplanet/buy/",          //购买岛屿建筑
-            "userweapon/attack/",       //被攻击女
-            "userweapon/steal/",        //被攻击男
-            "userplanet/get/",          //进入自己星球
-            "guideNew/conn/",           //假装断线重连
-            "userplanet/repair/",       //修复岛屿
-            "handBook/light/"           //进入图鉴
-        };
+        isReady = true;
         OnGuideInit();
         GuideLocalData.Instance.InitData(json, buildings);
     }
@@ -295,51 +311,16 @@
         url = NetUtils.ConvertFullUrlToGameUrl(url);
         JsonData result = null;
         int step = -1;
-        bool save = false;
-        switch (url)
-        {
-            case "zhuanpan/play/":
-                result = new JsonData();
-                result = GuideLocalData.Instance.GetWheel();
-                // The wheel response decides the subStep that is reported; the buy and handbook
-                // requests report as whole steps (0).
-                step = (int)result["subStep"];
-                break;
-            case "zhuanpan/reward/":
-                result = new JsonData();
-                result = GuideLocalData.Instance.GetWheelReward();
-                break;
-            case "pet/list/":
-                break;
-            case "userplanet/buy/":
-                result = new JsonData();
-                result = GuideLocalData.Instance.GetBuyBuilding();
-                step = 0;
-                save = true;
-                break;
-            case "userweapon/attack/":
-                result = GuideLocalData.Instance.GetAttackRequest(url);
-                break;
-            case "userweapon/steal/":
-                result = GuideLocalData.Instance.GetStealRequest(url, form);
-                Global.wheelData.cashKing = Global.wheelData.guideCashking;
-                EventCenter.Invoke("CashKingChange", false);
-                break;
-            case "userplanet/get/":
-                result = GuideLocalData.Instance.GetIsland(url, form);
-                break;
-            case "userplanet/repair/":
-                result = new JsonData();
-                result = GuideLocalData.Instance.GetRepairData();
-                break;
-            case "handBook/light/":
-                result = new JsonData();
-                result = GuideLocalData.Instance.GetLightHandbook();
-                step = 0;
-                break;
-            default:
-                Debug.LogError("Invalid guide reqeust: " +　url);
-                break;
+        LocalRequest request;
+        if (localRequests.TryGetValue(url, out request))
+        {
+            if (request.answer != null) { result = request.answer(url, form); }
+            // Read before the callback, which receives the same object and could change it.
+            if (request.subStep != null) { step = request.subStep(result); }
+        }
+        else
+        {
+            Debug.LogError("Invalid guide reqeust: " + url);
         }
         if (Debug.enabled) { Debug.Log("guide:" + guide + "---" + url + ":" + "result:" + (result != null ? result.ToJson() : "null")); }
         
@@ -350,30 +331,28 @@
         {
             StepChanged(step);
         }
-        if(save && step != 0)
-        {
-            GuideLocalData.Instance.SaveToLocal();
-        }
+    }
+
+    private static JsonData GetSteal(string url, WWWForm form)
+    {
+        JsonData result = GuideLocalData.Instance.GetStealRequest(url, form);
+        Global.wheelData.cashKing = Global.wheelData.guideCashking;
+        EventCenter.Invoke("CashKingChange", false);
+        return result;
     }
 
     public static bool IsGuideRequest(string url)
     {
-        if (guide == 0 || urls == null)
+        if (guide == 0 || !isReady)
             return false;
 
         url = NetUtils.ConvertFullUrlToGameUrl(url);
 
-        // These three requests are taken over only when GuideLocalData holds an entry for their
-        // function name; other URLs only need to be in urls.
-        if (url == "userweapon/attack/" || url == "userweapon/steal/" || url == "userplanet/get/")
-        {
-            var str = NetUtils.GetFunctionName(url);
-            return GuideLocalData.Instance.IsContains(str);
-        }
-        else
-        {
-            return Array.IndexOf(urls, url) >= 0;
-        }
+        LocalRequest request;
+        if (!localRequests.TryGetValue(url, out request) || request.leftToServer)
+            return false;
+
+        return !request.needsEntry || GuideLocalData.Instance.IsContains(NetUtils.GetFunctionName(url));
     }
 
     /// <summary>
